In play mode, turning a screen's outside-click closing off and back on within one frame leaves the screen without it from the next frame on, so clicking outside does nothing. It must survive this. While off, the pieces may remain, inert; outside play mode they are still deleted at once.

When Accorder is called with actif false, it hands the catcher object and the background handler to Detruire, which in play mode calls Destroy. Unity defers that to the end of the frame. Until then the catcher is still a child of the screen and the handler is still on the background, so a second call with actif true finds both through Find and GetComponent, treats them as healthy and returns the catcher. The pending destruction then takes them away. UI2Menus calls Accorder both with false and with a value that depends on asModal, so closing and reopening one screen within a frame can probably produce this order.

I prefer to retire the pieces in play mode rather than destroy them: the catcher object goes inactive and the handler component is disabled. Both states can be undone, and Unity's event system sends nothing to inactive objects or disabled behaviours, so they go quiet immediately instead of at frame end. Renaming the catcher before destroying it would hide it from Find, but the background handler is looked up by type and has no such way out. Calling DestroyImmediate in play mode is discouraged, and riskier if the call comes from within the handler's own click.

Take false then true in one frame, with a background that takes raycasts. Today the second call returns a catcher that compares equal to null on the next frame, and the background handler is gone too. With the change, the first call leaves the object inactive and the handler disabled, and the second wakes both, so they are still there on the next frame. With false alone, the call still returns null, but in play mode an inactive child stays under the screen; any code that takes the child's absence to mean "off" still has to be checked for.

The background that stops taking raycasts needs the same treatment, since its handler may be wanted again in the same frame. Find and GetComponent both return sleeping pieces, so repeated toggling reuses them and does not pile up copies. Outside play mode DestroyImmediate has no delay, so that path stays. A play mode test should toggle off and on, wait a frame, and check that the catcher is active and the handler enabled; another should check that both are inert after off alone.

@@ -1,7 +1,7 @@
 /*
  * Closes the top screen when a click lands on a transparent full-size catcher placed behind its
  * content, or on its background image, and can pass that click on to a hub chrome icon lying
- * underneath. Accorder installs or removes the catcher and the background handler for one screen,
+ * underneath. Accorder installs or retires the catcher and the background handler for one screen,
  * reading the background's raycast setting at the moment of the call. OnPointerClick checks that
  * its screen is the top of the stack and raycasts for a relay target before closing, then closes
  * and forwards the click. A second small handler asks the lobby chat zone to close its drawer when
@@ -36,12 +36,12 @@
             // another one.
             var existant = ecran.transform.Find(ObjectName);
             var existantFond = ecran.fond != null ? ecran.fond.GetComponent<UI2ClicDehors>() : null;
-            // Turning it off removes both the catcher object and the handler component on the
+            // Turning it off retires both the catcher object and the handler component on the
             // background; the background Image itself stays.
             if (!actif)
             {
-                if (existant != null) Detruire(existant.gameObject);
-                if (existantFond != null) Detruire(existantFond);
+                if (existant != null) Retirer(existant.gameObject);
+                if (existantFond != null) Retirer(existantFond);
                 return null;
             }
             var porteur = existant != null ? existant.GetComponent<UI2ClicDehors>() : null;
@@ -71,25 +71,30 @@
             porteur.transform.SetAsFirstSibling();
 
             // Only a background that takes raycasts gets the handler; otherwise a handler left
-            // from an earlier call is removed.
+            // from an earlier call is retired.
             if (ecran.fond != null && ecran.fond.raycastTarget)
             {
                 if (existantFond == null) existantFond = ecran.fond.gameObject.AddComponent<UI2ClicDehors>();
                 existantFond.ecran = ecran;
+                existantFond.enabled = true;
             }
             else if (existantFond != null)
             {
-                Detruire(existantFond);
+                Retirer(existantFond);
             }
+            porteur.gameObject.SetActive(true);
             return porteur;
         }
 
-        static void Detruire(Object cible)
+        static void Retirer(Object cible)
         {
             if (cible == null) return;
-            // Destroy only works in play mode; in the editor the object is destroyed immediately.
-            if (Application.isPlaying) Destroy(cible);
-            else DestroyImmediate(cible);
+            // In play mode Destroy waits for the end of the frame and would take away a piece
+            // that Accorder has reused meanwhile, so the piece is only put to sleep. In the
+            // editor it is destroyed immediately.
+            if (!Application.isPlaying) DestroyImmediate(cible);
+            else if (cible is GameObject objet) objet.SetActive(false);
+            else if (cible is Behaviour composant) composant.enabled = false;
         }
 
         public void OnPointerClick(PointerEventData eventData)
